The relations factory for DerdeBeheerderStraat is hard to read. Every signature, local and constructor call spells out the full SD.LLBLGen.Pro.ORMSupportClasses namespace, and the list type in GetAllRelations is written out twice on one line. The real content of the class is one OneToMany relation and two null-returning hooks, and it is buried under that repetition. The class should read plainly, with identical behaviour. The public member names and signatures must stay as they are, because the entity class relies on them.

The class does very little. GetAllRelations builds a fresh list and adds the DerdeBeheerderAdresEntityUsingStraatId relation. GetSubTypeRelation and GetSuperTypeRelation both return null. The property builds a new EntityRelation with RelationType.OneToMany, an empty string and true. A static holder class keeps one instance of that relation for predicate buckets. Every one of these members names the ORM types through the fully qualified SD.LLBLGen.Pro.ORMSupportClasses prefix. The GetAllRelations local also repeats System.Collections.Generic.List<...IEntityRelation> on both sides of the assignment. Those lines run to nearly two hundred characters, and the actual decisions get lost in them.

The cause is simply that the file has no using directives. The ORM namespace and System.Collections.Generic are already fully relied on, so importing them adds no new dependency. It only lets each member name IEntityRelation, EntityRelation, RelationType and List directly. I prefer this to aliasing a single type, such as a using alias for IEntityRelation. An alias would still leave EntityRelation and RelationType qualified, and it is a less common idiom for a reader to meet.

In GetAllRelations I also collapse the construct-then-Add pair into a collection initializer holding this.DerdeBeheerderAdresEntityUsingStraatId. This removes the second spelling of the list type. The method still allocates a new list on every call, so the existing comment about later calls stays true. The property getter keeps reading through this, so a subclass that overrides the property still sees its override used. The virtual modifiers, return types and member names stay exactly as they are. The entity calls new DerdeBeheerderStraatRelations().GetAllRelations() and exposes the factory through its Relations property, and both keep compiling against the same List<IEntityRelation> return type. Keeping the declared type as List rather than widening it matters for that reason.

One edge case is name resolution. Unqualified names are resolved against the enclosing namespace XamDataGridSelectActiveRow before any using directive. If the project declared its own type called EntityRelation or RelationType in that namespace, the shortened names would bind to it. That is probably not the case, but it should be checked by building the project. The directives go at the top of the file, outside the namespace block. The static field initializer keeps its exact expression and only loses the prefix on its declared type, so its initialization order and value stay the same.

Behaviour is unchanged. Today GetAllRelations() returns a list with one element: an EntityRelation of type OneToMany, constructed with "" and true. After the change it returns a list with the same single element built the same way. GetSubTypeRelation("anything") returns null both before and after, and so does GetSuperTypeRelation(). Reading DerdeBeheerderAdresEntityUsingStraatId twice still yields two distinct instances, because the getter still constructs a new object on every read.

A test should pin down four things. GetAllRelations returns a new list of count one on each call, and adding to one result does not affect the next. The relation's type is OneToMany. Both hierarchy methods return null. The static DerdeBeheerderAdresEntityUsingStraatIdStatic field is non-null and is a different instance from a freshly read property value.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using SD.LLBLGen.Pro.ORMSupportClasses;
+
 namespace XamDataGridSelectActiveRow
 {
 	/// <summary>Implements the relations factory for the entity: DerdeBeheerderStraat. </summary>
@@ -5,19 +8,17 @@
 	{
 		/// <summary>Returns all IEntityRelation objects, for all relations the entity referenced by this factory (DerdeBeheerderStraatEntity) has</summary>
 		/// <returns>A list with IEntityRelation object for each relation the entity referenced by this factory (DerdeBeheerderStraatEntity) has</returns>
-		public virtual System.Collections.Generic.List<SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation> GetAllRelations()
+		public virtual List<IEntityRelation> GetAllRelations()
 		{
 			// The list is new on each call, so adding to it does not change what later
 			// calls return.
-			System.Collections.Generic.List<SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation> toReturn = new System.Collections.Generic.List<SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation>();
-			toReturn.Add(this.DerdeBeheerderAdresEntityUsingStraatId);
-			return toReturn;
+			return new List<IEntityRelation> { this.DerdeBeheerderAdresEntityUsingStraatId };
 		}
 
 		/// <summary>Returns a new IEntityRelation object, between the entity specified by the Name parameter (entityName) and the entity associated to this factory (DerdeBeheerderStraatEntity)</summary>
 		/// <param name="subTypeEntityName">The sub type of the entity to create the relation for, using the supertype currently available in the factory</param>
 		/// <returns> a new IEntityRelation object, between the entity specified by the Name parameter (entityName) and the entity associated to this factory (DerdeBeheerderStraatEntity)</returns>
-		public virtual SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation GetSubTypeRelation(string subTypeEntityName)
+		public virtual IEntityRelation GetSubTypeRelation(string subTypeEntityName)
 		{
 			// This entity has no subtypes, so there is never a subtype relation.
 			return null;
@@ -27,7 +28,7 @@
 		/// hierarchy the entity associated to the factory has. For example, say entity associated to this factory has an SuperType entity X, then this call would return a relation between the entity specified and entity X.
 		/// The base object is used, if available. The base object has to be created after the relation has been established.</summary>
 		/// <returns> IEntityRelation object</returns>
-		public virtual SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation GetSuperTypeRelation()
+		public virtual IEntityRelation GetSuperTypeRelation()
 		{
 			// There is no supertype either, so callers always receive null here.
 			return null;
@@ -36,13 +37,13 @@
 
 		/// <summary>Returns a new IEntityRelation object, with the DerdeBeheerderStraatEntity as the PK side and the DerdeBeheerderAdresEntity as the FK side</summary>
 		/// <returns>A fully initialized IEntityRelation object</returns>
-		public virtual SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation DerdeBeheerderAdresEntityUsingStraatId
+		public virtual IEntityRelation DerdeBeheerderAdresEntityUsingStraatId
 		{
 			get
 			{
 				// The relation is built anew on every read, so changes made to one returned
 				// relation never leak into another.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.EntityRelation(SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToMany, @"", true);
+				return new EntityRelation(RelationType.OneToMany, @"", true);
 			}
 		}
 
@@ -53,6 +54,6 @@
 	internal static class StaticDerdeBeheerderStraatRelations
 	{
 		/// <summary>An implementation of the IEntityRelation interface which can be used with the static class RelationPredicateBucket</summary>
-		internal static readonly SD.LLBLGen.Pro.ORMSupportClasses.IEntityRelation DerdeBeheerderAdresEntityUsingStraatIdStatic = new DerdeBeheerderStraatRelations().DerdeBeheerderAdresEntityUsingStraatId;
+		internal static readonly IEntityRelation DerdeBeheerderAdresEntityUsingStraatIdStatic = new DerdeBeheerderStraatRelations().DerdeBeheerderAdresEntityUsingStraatId;
 	}
 }
